The endpoint list spells out every path in full, even where endpoints clearly belong together. The pvp start and end calls, the pve stage start and end calls, the three purchase calls, the two player upgrade calls, the two season calls, and the bet award call each repeat a fragment that the server expects to match across the group. Each copy can be mistyped or renamed on its own. Related endpoints should share their common path piece, so each group can only change as a whole. Every public address must resolve to exactly the same string as today.

Right now every public endpoint of URLConst is built the same way: the private `domain` base followed by one complete lowercase path literal. That is simple, but it hides structure the server clearly has. `PVPStart` and `PVPEnd` are "pvpstart" and "pvpend". `StageStart` and `StageEnd` are "pvestart" and "pveend". `BuyMoney`, `BuyPower` and `BuyDiamond` all begin with "buy". `PlayerColorUpgrade` and `PlayerStarUpgrade` both begin with "player". `NextSeason` and `ResetSeason` both end in "season". `BetAward` is just the `Bet` path with "award" on the end. None of this shows up in the code. Each literal stands alone, so nothing stops someone from renaming "pvpstart" on a server migration and forgetting "pvpend".

The pve pair needs the most care. The public names say Stage but the paths say pve. A reader skimming the member names has no hint that the two stage calls share a fragment that differs from their name. Naming that fragment once, next to its siblings, makes the mapping explicit. Start and end then cannot come to disagree.

I want to keep everything a compile-time constant. Callers may use these values anywhere a constant expression is required, and string concatenation of constants is itself a constant expression in C#. So the shared fragments can be private `const` members built on `domain`, and the public members concatenate onto them. A static readonly field or a helper method that joins paths would look tidier to some eyes. It would quietly turn the public members into non-constants, which could break callers that rely on constant-ness, so I rule it out.

I also group the shared prefixes in one place, directly under `domain`, rather than scattering each just above its group. Scattering would mean inserting new lines between the existing Chinese description comments and their members. It would also put the fragments far from the base they depend on. With the prefixes next to `domain`, one glance shows every path root the client talks to. The doc comment on `domain` says changing it moves every endpoint at once. That stays true, because each prefix is itself built on `domain`. Its StageStart example also still holds: the base followed by pvestart.

For `BetAward` no new fragment is needed. `Bet` is already exactly the base plus "bet", so the award endpoint can be `Bet + "award"`. That is the clearest statement of the relationship: the award call is the bet call with a suffix. For the season pair the shared piece is a suffix, not a prefix. So that fragment is a bare "season" literal, and the two members read as `domain + "next" + season` and `domain + "reset" + season`. `ItemColorUpgrade` has no sibling that shares its leading piece, so I leave it spelled out. Inventing a one-member prefix would add indirection without removing any repetition.

Now a concrete check of equivalence. Today `StageEnd` is the base followed by "pveend". After the change it is the `pve` fragment, which is the base followed by "pve", and then "end". The resulting string is identical. Today `NextSeason` is the base followed by "nextseason". Afterwards it is the base, then "next", then "season", which is again the same characters. `BuyDiamond` goes from base plus "buydiamond" to the `buy` fragment plus "diamond", and the result is unchanged. Every public value keeps its exact text. Nothing the server sees changes, and no caller can observe a difference.

I also check for name clashes. The new private members are lowercase: `pvp`, `pve`, `player`, `buy`, `season`. C# is case sensitive, so they do not collide with `PVPStart`, `BuyMoney` or any other public name. Being private, they add nothing to the public surface. Member initialisation order is irrelevant for constants, since the compiler folds them regardless of declaration position. Placing them before their users is purely for readability. The `GooglePlay` field and `VersionText` are untouched, and `GooglePlay` remains a reassignable static field as its comment says.

A test should pin down the full resolved string of every public endpoint against its current literal. It should cover the rewritten groups in particular: both pvp calls, both pve stage calls, the three buy calls, the two player upgrades, the two season calls and the bet award. That guards against a fragment accidentally carrying an extra slash or losing a letter during future edits. A test should also assert that these members remain usable as constant expressions, for example as switch case labels. That way, a later move to runtime composition would be caught.

The descriptive Chinese comments on each member stay with their members exactly as they are. The only new comments are the short ones explaining the shared fragments.

@@ -12,6 +12,13 @@
 	/// base followed by pvestart.
 	/// </summary>
 	const string domain = "https://server.futsal.example/";
+	/**Path prefixes shared by related endpoints; each builds on domain so a group cannot drift apart*/
+	const string pvp = domain + "pvp";
+	const string pve = domain + "pve";
+	const string player = domain + "player";
+	const string buy = domain + "buy";
+	/**Suffix shared by the season endpoints*/
+	const string season = "season";
 	public const string VersionText = "Futsal 1.4.0";
 	/**回傳最低版本號碼,要跳轉到哪個網站*/
 	public const string Version = domain + "version";
@@ -26,23 +33,23 @@
 	/**變更國籍*/
 	public const string ChangeCountry = domain + "changecountry";
 	/**進到下一個賽季,驗證一下是否可以。刷新聯賽需要的經驗值,*/
-	public const string NextSeason = domain + "nextseason";
+	public const string NextSeason = domain + "next" + season;
 	/**入隊考試失敗,重新刷 賽季跟pvp排行*/
-	public const string ResetSeason = domain + "resetseason";
+	public const string ResetSeason = domain + "reset" + season;
 	/**修改隊名*/
 	public const string TeamName = domain + "teamname";
 	/**參加lock in會長賭盤的注數和紅利*/
 	public const string Bet = domain + "bet";
 	/**領取獎勵*/
-	public const string BetAward = domain + "betaward";
+	public const string BetAward = Bet + "award";
 	/**取得關卡資訊,開始pvp*/
-	public const string PVPStart = domain + "pvpstart";
+	public const string PVPStart = pvp + "start";
 	/**準備PVP結束*/
-	public const string PVPEnd = domain + "pvpend";
+	public const string PVPEnd = pvp + "end";
 	/**取得關卡資訊,開始比賽*/
-	public const string StageStart = domain + "pvestart";
+	public const string StageStart = pve + "start";
 	/**準備關卡結束*/
-	public const string StageEnd = domain + "pveend";
+	public const string StageEnd = pve + "end";
 	/**領取體力*/
 	public const string GainPower = domain + "gainpower";
 	/**更新賽季/pvp/gp排行榜*/
@@ -54,17 +61,17 @@
 	/**使用道具*/
 	public const string UseItem = domain + "useitem";
 	/**使用eat升穫球員顏色*/
-	public const string PlayerColorUpgrade = domain + "playercolorupgrade";
+	public const string PlayerColorUpgrade = player + "colorupgrade";
 	/**使用money升級球員*/
-	public const string PlayerStarUpgrade = domain + "playerstarupgrade";
+	public const string PlayerStarUpgrade = player + "starupgrade";
 	/**使用eat升穫 突破 道具*/
 	public const string ItemColorUpgrade = domain + "itemcolorupgrade";
 	/**以鑽購買金錢*/
-	public const string BuyMoney = domain + "buymoney";
+	public const string BuyMoney = buy + "money";
 	/**以鑽購買體力*/
-	public const string BuyPower = domain + "buypower";
+	public const string BuyPower = buy + "power";
 	/**購買鑽石*/
-	public const string BuyDiamond = domain + "buydiamond";
+	public const string BuyDiamond = buy + "diamond";
 	/**連線池*/
 	public const string Polling = domain + "polling";
 
